When a remote node's I/O sample is lost or goes unmatched, P0x83 gives no clue why. Data cut short or with unreadable pin records fails without the received bytes being kept, a sample without any pin records passes unremarked, and a refused request match is a bare false. Please make received, rejected, matched and serialized samples traceable through a trace source that a host application reaches as `P0x83.SampleTrace`, with bytes and reasons in the messages. It must be silent until switched on, and results and exceptions must stay as they are.

P0x83.Parse is where a remote node's sample stops being bytes and becomes an object, and at present it leaves no trail. It hands the data to PacketSidRssiOption.Parse, takes the temperature from position 8 and the battery value from position 9, passes the rest to IoData0x83.IoData.Parse and returns the result. If any of that fails, the exception carries no copy of the data. On a radio link that copy is what I would want first, because the same frame is unlikely to come again on request.

The second silent spot is IsResponse. It has three different reasons to say no: the request is not a P0x17_TxAtRem, the request went to a node other than SenderId, or the mnemonic is not "IO". All three collapse into the same false, and the last two even share one condition. Someone looking at a request that never gets its answer cannot tell a wrong address from a wrong command without stepping through the code.

Take data of nine bytes as a concrete case. Position 8 exists, position 9 does not, so the read of data[VBAT_POS] throws an IndexOutOfRangeException, provided the header parser accepts the data first, which it probably does since the sample's own fields start at 8. Today that exception is all there is. With the new lines an Error event goes out first, giving the length 9, the position 10 where pin records start, and the nine bytes in hex, and then the same exception follows from the same read.

I put that length check ahead of the header parser and not after it. Data of, say, four bytes may already fail inside PacketSidRssiOption.Parse, and a check placed after that call would miss exactly the worst cases. Being first means it has to tolerate null, so it tests for null and steps aside; whatever the header parser does with null today it still does. The check deliberately does not throw, because a clearer exception type would be a change for callers and that is a separate decision.

Data of exactly ten bytes is a different matter. Both single-byte values are there and nothing is left for pin records. I cannot say from here whether IoData0x83.IoData.Parse returns an empty set or objects, and that still has to be checked, so the Warning goes out before the call and is right either way. It is a Warning and not an Error since the temperature and battery values are still usable.

For records that are present but unreadable I wrap only the IoData call in a try block, report the sender, the exception type, its message and the bytes, and rethrow with a bare throw, so the same exception object reaches the caller. I keep the temperature and battery reads outside that block, because the length check already covers the only way they can fail on non-null data.

As for the channel, the SDK is a library, so writing to the console is out, and a logging package would be a new dependency for one class. System.Diagnostics.TraceSource is in the standard library, has levels and numbered events, and a new instance starts with its switch at Off. So a program that does nothing gets no output. I make it a public static property because reading trace settings from a configuration file is not available on every .NET runtime; a host must be able to set Switch.Level and add listeners in code. The cost is one new public name, SampleTrace, which P0x84 inherits as well.

Levels follow how abnormal the event is. Data that cannot be parsed is an Error, a sample without pin records is a Warning, and everything routine is Verbose. I keep refusals in IsResponse at Verbose on purpose: a node that sends samples by itself will probably be compared with unrelated requests all the time, and a warning for each would bury the real ones. Each kind of event has its own number so that a listener can filter without matching on message text.

Splitting the combined condition in IsResponse must not alter its outcome. The address is still compared first and the mnemonic second, so the order of evaluation is the same, and each branch returns false as the joint one did. For a sample from node 2 and an "IO" request sent to node 3, the answer today is false and nothing more. Afterwards it is still false, and with Verbose on there is a message that the P0x83 from 0002 is not an answer because the request went to 0003. If that request went to node 2 the answer is true, and the match is traced too.

P0x84 derives from this class, and its IsResponse falls back on the base one, so the messages there use GetType().Name in place of a fixed class name. Otherwise a P0x84 refusal would be reported as a P0x83 one and mislead the reader. P0x84 also has its own static Parse, so the parsing events probably do not cover it; that is acceptable, since the positions checked here are those of this frame.

Serialize gets one event as well, because P0x83 objects are not only received: the module stand-in builds them to send. Seeing the outgoing bytes next to the incoming ones settles which side is wrong. Here the hex text would be built for every frame, so I guard it with Switch.ShouldTrace. In Parse the successful event passes the sample object itself as an argument, so its text is made only if a listener formats the message. The hex strings on the failure paths are unguarded, as those paths should be rare.

Compatibility is the part I watch most. FrameStaticLibrary takes P0x83.Parse as a method group, so its signature stays and I add no overload beside it. The constructors are not touched, and the byte array that Packet.Serialize produces is returned as it is. One consequence to know about is that TraceEvent calls are compiled only where TRACE is defined, which the default project settings probably do in both configurations.

A test should attach a listener to SampleTrace, raise the level to Verbose and restore both afterwards, since the source is shared by the whole process. It should pin that nine bytes give one Error event with the short-frame number and still throw, that a wrong address and a wrong mnemonic give the same event number but different messages while both return false, and that a serialized sample such as one from sender 2 comes back byte for byte the same with tracing on and off. With the switch left at Off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sellezo.SerialStarSdk {
@@ -13,6 +14,21 @@
         const int VBAT_POS = 9;     // position of the specific data in the input byte[] data. Vbat value
         const int DATA_POS = 10;     // position of the specific data in the input byte[] data. I/O data from the remote node
 
+        // Event numbers of the SampleTrace messages, one per kind of event
+        const int EVT_PARSED = 1;       // a sample is parsed
+        const int EVT_SHORT_FRAME = 2;  // the data ends before the pin records
+        const int EVT_NO_PINS = 3;      // the data has no pin records
+        const int EVT_BAD_PINS = 4;     // the pin records cannot be read
+        const int EVT_ANSWER = 5;       // the sample answers a request
+        const int EVT_NOT_ANSWER = 6;   // the sample does not answer a request
+        const int EVT_SERIALIZED = 7;   // a sample is serialized
+
+        /// <summary>
+        /// Diagnostics of the I/O samples: parsing, matching with requests and serializing.<br/>
+        /// The source is off by default. Set Switch.Level and add a listener to receive the events.
+        /// </summary>
+        public static TraceSource SampleTrace { get; } = new TraceSource(nameof(P0x83));
+
 
         #region Parse-Serialize
         /// <summary>
@@ -22,6 +38,14 @@
         /// </summary>
         [SuppressMessage("ReSharper", "RedundantCast")]
         public static P0x83 Parse(byte[] data) {
+            // Only reported here: the reads below fail on such data by themselves, but their
+            // exception does not keep the received bytes.
+            if (data != null && data.Length < DATA_POS) {
+                SampleTrace.TraceEvent(TraceEventType.Error, EVT_SHORT_FRAME,
+                    "Sample is too short: {0} bytes, the pin records start at {1}. Data: {2}",
+                    data.Length, DATA_POS, BitConverter.ToString(data));
+            }
+
             //Common part of the frame
             PacketSidRssiOption.Parse(data, out ushort sid, out byte rssi, out RfOptions options);
 
@@ -31,11 +55,31 @@
             // records.
             var vbat = data[VBAT_POS]; //  Vbat value
 
+            if (data.Length == DATA_POS) {
+                SampleTrace.TraceEvent(TraceEventType.Warning, EVT_NO_PINS,
+                    "Sample from {0:X4} has no pin records. Data: {1}",
+                    sid, BitConverter.ToString(data));
+            }
+
             // The pin records are read from DATA_POS until the end of the data, so their count
             // follows from the frame length, not from a count field.
-            var ioData = IoData0x83.IoData.Parse(data, DATA_POS);
-
-            return new P0x83(sid, rssi, options, temperature, vbat, ioData);
+            IoData0x83.IoData ioData;
+            try {
+                ioData = IoData0x83.IoData.Parse(data, DATA_POS);
+            }
+            catch (Exception ex) {
+                SampleTrace.TraceEvent(TraceEventType.Error, EVT_BAD_PINS,
+                    "Pin records of the sample from {0:X4} cannot be read ({1}: {2}). Data: {3}",
+                    sid, ex.GetType().Name, ex.Message, BitConverter.ToString(data));
+                throw;
+            }
+
+            var sample = new P0x83(sid, rssi, options, temperature, vbat, ioData);
+            // The sample is passed as an object, so its text is built only when a listener needs it.
+            SampleTrace.TraceEvent(TraceEventType.Verbose, EVT_PARSED,
+                "Sample from {0:X4}, raw RSSI 0x{1:X2}, options {2}. {3}",
+                sid, rssi, options, sample);
+            return sample;
         }
 
         #endregion // Parse-Serialize
@@ -101,15 +145,33 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            if (request.FrameType != FrameTypeId.P0x17_TxAtRem)
+            // A refusal is normal for a sample that was not asked for, hence the Verbose level.
+            if (request.FrameType != FrameTypeId.P0x17_TxAtRem) {
+                SampleTrace.TraceEvent(TraceEventType.Verbose, EVT_NOT_ANSWER,
+                    "{0} from {1:X4} is not an answer: the request type is {2}",
+                    GetType().Name, SenderId, request.FrameType);
                 return false;
+            }
 
             // The cast cannot yield null here, because only a P0x17 type id gets past the check
             // above.
             var at = request as P0x17;
-            if (SenderId != at.DestinationId || at.Mnemonic != "IO")
+            if (SenderId != at.DestinationId) {
+                SampleTrace.TraceEvent(TraceEventType.Verbose, EVT_NOT_ANSWER,
+                    "{0} from {1:X4} is not an answer: the request went to {2:X4}",
+                    GetType().Name, SenderId, at.DestinationId);
                 return false;
-
+            }
+
+            if (at.Mnemonic != "IO") {
+                SampleTrace.TraceEvent(TraceEventType.Verbose, EVT_NOT_ANSWER,
+                    "{0} from {1:X4} is not an answer: the request mnemonic is \"{2}\"",
+                    GetType().Name, SenderId, at.Mnemonic);
+                return false;
+            }
+
+            SampleTrace.TraceEvent(TraceEventType.Verbose, EVT_ANSWER,
+                "{0} from {1:X4} answers the IO request", GetType().Name, SenderId);
             return true;
         }
 
@@ -139,7 +201,14 @@
                 list.AddRange(ioDataItem.Serialize());
             }
 
-            return Packet.Serialize(list);
+            byte[] frame = Packet.Serialize(list);
+            // The hex text is worth building only when somebody listens.
+            if (SampleTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                SampleTrace.TraceEvent(TraceEventType.Verbose, EVT_SERIALIZED,
+                    "{0} from {1:X4} is serialized to {2} bytes: {3}",
+                    GetType().Name, SenderId, frame.Length, BitConverter.ToString(frame));
+            }
+            return frame;
         }
 
     }
